PollingWorker keeps its elapsed time statistics as five loose counters beside its polling state, and everything about them is spelled out several times: each is updated by hand on every run, then copied and zeroed by hand for the log, and the mean is worked out in two places. Every update also uses interlocked calls although a lock is already held. This makes the figures easy to break when one changes. The statistics should be kept, computed and reset in one place, leaving the polling code short. Logged figures, message text and everything callers see must stay the same.

The worker carries five counters, totalCount, totalElapsed, totalVariance, minElapsed and maxElapsed, next to its polling interval and its log timer. All five describe one thing: what has happened since the last log message. Each of their comments ends with "since last log message", which is a good hint that they belong together as a single object and not as five separate fields of the worker.

Because they are separate, each counter shows up in at least three spots: its declaration, the block that updates it after a run, and the block in LogTimer_Elapsed that copies it to a local and sets it to zero. Adding or changing a figure means visiting all of them. Forgetting the reset would compile happily and quietly carry a value from one logging period into the next, which is the sort of mistake nobody sees in a log.

The arithmetic is split as well. The update block computes currMean as totalElapsed divided by totalCount, and the log handler computes the mean again with the same division, this time guarded for a count of zero. The standard deviation is derived in the handler from a variance sum that only makes sense if one knows how the update block builds it. The two halves of one calculation live in two methods.

Then there is the synchronisation. Both blocks run under lock (statsLock), yet every write inside goes through Interlocked.Exchange, Interlocked.Add or Interlocked.Increment. Under that lock the interlocked calls add nothing, since the plain reads such as the ones in Math.Min(minElapsed, elapsed) already depend on the lock to be coherent. What they do add is noise, and a false suggestion that the fields might be touched without the lock.

So I want a small private nested class, ElapsedStatistics, that represents one period of measurements. It has a Record method taking an elapsed time, and it exposes Count, Min, Max, Mean and StdDev. The worker holds one instance in a field called stats. The update block becomes a single call to Record, and the handler simply reads properties when it writes the message.

For the reset I prefer replacing the object to clearing it. Under the lock the handler takes the current instance into a local named window and assigns a fresh ElapsedStatistics to the field. A new object starts at zero by construction, so there is no list of resets to keep in step with the list of fields. The cost is one tiny allocation each time the log timer fires, and that timer is set to five minutes.

The swap also settles the threading question neatly. Record is only called under statsLock on whatever instance the field holds at that moment. Once the handler has replaced the field under the same lock, no run can reach the old instance any more, so reading Mean and StdDev from window afterwards needs no lock. That matches today's handler, which also does its division and square root after releasing the lock.

I considered putting the lock inside the new class. That would need either a method returning several values at once or a second type for the snapshot, because five separately locked properties could mix figures from different moments. Keeping statsLock in the worker is simpler, and its existing comment, that it guards the elapsed time statistics, stays accurate. I do note in the class comment that the class does no locking of its own.

Another option is to keep the counters and merely replace the interlocked calls with plain assignments. It would shorten the lines, but the handler would still copy and zero five fields and the mean would still be written twice. The duplication is the real weakness here, so I would be leaving the main part undone.

The results must not move, so I keep the order of operations in Record. The minimum is decided while the count is still the old one, so the first measurement of a period sets it outright instead of being compared with zero. The maximum still starts from zero. The total and the count are advanced before the variance term is taken, which means that Mean, used inside Record, gives precisely what currMean gives now, including the integer division.

Take runs of 10, 20 and 60 milliseconds in one period. Today the running means are 10, 15 and 30, so the variance terms are 0, 25 and 900, and totalVariance ends at 925. The handler computes 925 / 3 as 308 and rounds the square root to 18, so the message has count 3, min 10, max 60, mean 30 and stddev 18. With Record the same terms accumulate, and the properties yield the same five figures.

The empty period is the other case to hold on to. If the timer fires with no run completed since the last message, the handler currently reports zero for everything, because the count guards protect both divisions. A fresh ElapsedStatistics has all fields at zero, and Mean and StdDev carry the same guard. If the next period then sees a single run of 40, both versions report a minimum of 40, not 0.

The variance is measured against the running mean and not the final one, so the standard deviation is an approximation. It is tempting to correct that while the formula is in hand, but it would change logged numbers, and that is a separate decision. I say in the comment on Record that the running mean is used, so that the next reader does not take it for an oversight of this refactoring.

Nothing changes for users of the worker. The device readers set Name and PollingInterval and subscribe to Poll, and DynamicPollingWorker overrides GetNextPollTime; none of that involves the counters, which are private, as is the new class. A test should pin the logged figures for the 10, 20, 60 sequence, the all-zero message for an empty period, and a minimum that starts afresh after a message. Since the elapsed times come from the running worker, such a test probably has to reach the private class by reflection.

@@ -12,7 +12,8 @@
 	 * Defines a worker that is invoked once for each polling interval. The polling interval is a fixed 
 	 * time interval between invocations starting after the previous invocation. If the time to invoke 
 	 * the worker exceeds the polling interval, the next worker invocation will start immediately.
-	 * This class periodically logs the various worker elapsed time statistics.
+	 * This class periodically logs the various worker elapsed time statistics, each time covering
+	 * the invocations since the previous log message.
 	**/
 	public class PollingWorker : Worker
 	{
@@ -20,14 +21,82 @@
 
 		private readonly object statsLock = new object();	// Guards the elapsed time statistics
 
-		private long totalCount = 0;	// Total number of calls since last log message
-		private long totalElapsed = 0;	// Total elapsed time since last log message
-		private long totalVariance = 0;	// Total variance since last log message
-		private long minElapsed = 0;	// Min elapsed time since last log message
-		private long maxElapsed = 0;	// Max elapsed time since last log message
+		private ElapsedStatistics stats = new ElapsedStatistics();	// Elapsed time statistics since last log message
 		private int m_PollingInterval = 1000;			// Polling interval
 		private System.Timers.Timer logTimer = new System.Timers.Timer(TimeSpan.FromMinutes(5).TotalMilliseconds);		// Logging timer
 		
+		#endregion
+
+		#region Elapsed Statistics
+
+		/**
+		 * Accumulates the elapsed times of the worker invocations between two log messages. This
+		 * class does no locking of its own; an instance that is still being recorded to must be
+		 * guarded by the worker.
+		**/
+		private class ElapsedStatistics
+		{
+			private long m_Count = 0;			// Number of calls
+			private long m_Min = 0;				// Min elapsed time
+			private long m_Max = 0;				// Max elapsed time
+			private long m_TotalElapsed = 0;	// Total elapsed time
+			private long m_TotalVariance = 0;	// Total variance
+
+			/**
+			 * Gets the number of recorded calls
+			**/
+			public long Count
+			{
+				get { return m_Count; }
+			}
+
+			/**
+			 * Gets the shortest elapsed time in milliseconds
+			**/
+			public long Min
+			{
+				get { return m_Min; }
+			}
+
+			/**
+			 * Gets the longest elapsed time in milliseconds
+			**/
+			public long Max
+			{
+				get { return m_Max; }
+			}
+
+			/**
+			 * Gets the mean elapsed time in milliseconds, or zero if nothing was recorded
+			**/
+			public long Mean
+			{
+				get { return (m_Count > 0) ? m_TotalElapsed / m_Count : 0; }
+			}
+
+			/**
+			 * Gets the standard deviation in milliseconds, or zero if nothing was recorded
+			**/
+			public long StdDev
+			{
+				get { return (m_Count > 0) ? Convert.ToInt64(Math.Round(Math.Sqrt(m_TotalVariance / m_Count))) : 0; }
+			}
+
+			/**
+			 * Adds the elapsed time of one call. The variance is measured against the running
+			 * mean, which already includes this call.
+			**/
+			public void Record(long elapsed)
+			{
+				m_Min = (m_Count == 0) ? elapsed : Math.Min(m_Min, elapsed);
+				m_Max = Math.Max(m_Max, elapsed);
+				m_TotalElapsed += elapsed;
+				m_Count++;
+
+				m_TotalVariance += Convert.ToInt64(Math.Pow(elapsed - Mean, 2));
+			}
+		}
+
 		#endregion
 
 		#region Public Interface
@@ -114,15 +183,7 @@
 
 				lock (statsLock)
 				{
-					Interlocked.Exchange(ref minElapsed, (totalCount == 0) ? elapsed : Math.Min(minElapsed, elapsed));
-					Interlocked.Exchange(ref maxElapsed, Math.Max(maxElapsed, elapsed));
-					Interlocked.Add(ref totalElapsed, elapsed);
-					Interlocked.Increment(ref totalCount);
-
-					long currMean = totalElapsed / totalCount;
-					long variance = Convert.ToInt64(Math.Pow(elapsed - currMean, 2));
-
-					Interlocked.Add(ref totalVariance, variance);
+					stats.Record(elapsed);
 				}
 
 				SetNextPollTime(GetNextPollTime());
@@ -157,24 +218,21 @@
 		// Report elapsed time statistics
 		private void LogTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			long count, elapsed, min, max, variance;
+			ElapsedStatistics window;
 			lock (statsLock)
 			{
-				count = Interlocked.Exchange(ref totalCount, 0);
-				elapsed = Interlocked.Exchange(ref totalElapsed, 0);
-				min = Interlocked.Exchange(ref minElapsed, 0);
-				max = Interlocked.Exchange(ref maxElapsed, 0);
-				variance = Interlocked.Exchange(ref totalVariance, 0);
-			}
-			long mean = (count > 0) ? elapsed / count : 0;
-			long stddev = (count > 0) ? Convert.ToInt64(Math.Round(Math.Sqrt(variance / count))) : 0;
+				// Once replaced, the old instance is no longer recorded to and can be read without the lock
+				window = stats;
+				stats = new ElapsedStatistics();
+			}
 
 			if (Log.IsSupressed)
 			{
 				Log.ResumeAllCategories();
 			}
 
-			Log.Debug("PollingWorker: name={0}, count={1}, min={2}ms, max={3}ms, mean={4}ms, stddev={5}ms", Name, count, min, max, mean, stddev);
+			Log.Debug("PollingWorker: name={0}, count={1}, min={2}ms, max={3}ms, mean={4}ms, stddev={5}ms",
+				Name, window.Count, window.Min, window.Max, window.Mean, window.StdDev);
 		}
 		#endregion
 	}
